Saving a CSV import layout writes straight over the stored file. If the save breaks off part way, because the disk is full or the program ends, the old layout is already gone and the leftover fragment is skipped on the next load, so the user loses a layout they had set up by hand.

A failed save should leave the stored layout as it was. The version a save replaces should also be kept beside it, and loading should return that version, under the layout's usual name, when the current file is damaged. The layout file format must not change.

SaveTo builds a path from the directory, Name and FileExtension and hands it directly to Serialize. Serialize opens that path with XmlWriter.Create(filename, settings), which truncates an existing file before the first element is written. From that moment until the writer is closed, the only copy of the old layout no longer exists, and the new one is incomplete.

The loading side turns that into a silent loss. Deserialize catches every exception, logs it and returns null, and LoadAll only yields results that are not null. A truncated layout therefore just disappears from the list. The dialog gets its layouts through LoadAll, so the user probably sees nothing except that an entry is missing.

Take a layout named Rails, stored with a reference gauge of 1.435, which the user changes to 1.0 and saves again. If WriteObject throws half way, Rails.csvfmt now holds an opening fragment. On the next load ReadObject fails on it, Deserialize returns null, and Rails is gone, both the 1.0 version and the 1.435 version.

The first half of the remedy is to write somewhere else and swap at the end. I serialize to Rails.csvfmt.tmp in the same directory and move it over Rails.csvfmt only once it is complete. In the example above the exception now leaves Rails.csvfmt untouched with 1.435, the temporary file is deleted, and the same exception still reaches the caller, who learns of the failure as before.

The temporary file has to sit next to the target, not in the system temp folder. A move within one directory is a rename, while a move between volumes becomes a copy and brings back the half-written state I want to avoid. A fixed suffix is better than a random name here, because a file left behind by a crash is overwritten by the next save under that name and leftovers do not pile up.

A rename is only as good as the data behind it. If the system loses power after the rename but before the content is written out, the file can still end up empty. So Serialize opens the FileStream itself and calls Flush(true) once the writer is disposed. The XmlWriterSettings stay the same, so the encoding and indentation of the XML should match what XmlWriter.Create produced from a file name; that is worth a quick byte comparison.

The second half is the backup, since a file can also be damaged after a clean save. Before the move, the current file is copied to Rails.csvfmt.bak. I considered File.Replace, which can do the swap and the backup in one call, but some of its failures can leave the original already renamed to the backup and nothing under the layout's name. A copy followed by an overwriting move keeps a complete Rails.csvfmt in place throughout.

Which version goes into the backup matters. If the current file is already damaged and I copied it anyway, the next save would destroy the last good version. KeepPreviousVersion therefore reads the file first and leaves the backup alone when the content is bad. The cost is one extra parse per save, which is small for a file of this size.

The opposite case is a backup with no layout file beside it, which means the layout was deleted. That backup must not bring the layout back, and it must not serve as the fallback for an unrelated new layout that happens to reuse the name. Loading only consults a backup when the .csvfmt file itself exists, and a save that finds no current file deletes any stale backup first.

With both saves of Rails completed, Rails.csvfmt holds 1.0 and the backup holds 1.435. If Rails.csvfmt is later cut to zero bytes, the present code yields nothing for it. The new code logs the failure, reads the backup and yields a layout with gauge 1.435 and the name Rails. The name has to be assigned explicitly, because stripping one extension from Rails.csvfmt.bak would give Rails.csvfmt.

Not every failed read means damage. If another process has the file locked, or access is denied, the content is probably fine and newer than the backup, so quietly offering old settings would mislead the user. Deserialize therefore reports whether the content was at fault, treating IOException and UnauthorizedAccessException as access problems. Those files are logged and skipped as they are today.

The backup is a convenience and must not make saving less reliable than it is now. If the copy or a cleanup delete fails for lack of access or an I/O error, it is logged as a warning and the save goes on. Failing to write the new content or to move it into place does still throw. One side effect to accept is that the layout file is now a new file on each save, so permissions set individually on the old one are not carried over.

For existing callers the signatures of SaveTo and LoadAll stay as they are, and the constructor that the track import tests call with gauge 1.435 and base cant 1.5 is not involved. The extra files end in .bak and .tmp, so the *.csvfmt search does not list them. Whether other code deletes layout files still has to be checked; if it does, a harmless backup stays behind until that name is saved again.

Tests should work in a temporary directory. They should pin that a second save leaves the first version in the backup, that truncating the layout file yields the earlier settings under the right name, and that saving over a damaged file keeps the good backup. They should also check that a backup alone yields nothing, that a locked file is skipped and not answered with old settings, and that a failing save leaves the stored bytes unchanged with no temporary file remaining.

@@ -5,7 +5,9 @@
  * layout, named after the layout with the .csvfmt extension. The name is not part of the stored
  * data. Loading takes the name from the file name. SaveTo refuses the placeholder name that the
  * constructor assigns, so a caller must set Name before saving. Equality compares every stored
- * setting and the columns in order, but it ignores Name.
+ * setting and the columns in order, but it ignores Name. Saving goes through a temporary file beside
+ * the layout file, and the version being replaced is kept as a backup, which loading falls back to
+ * when the layout file itself is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
         [IgnoreDataMember]
         public const string FileExtension = ".csvfmt";
 
+        /// <summary>
+        /// Appended to the full file name, as in Rails.csvfmt.bak, so the search for .csvfmt files
+        /// never lists a backup as a layout of its own.
+        /// </summary>
+        [IgnoreDataMember]
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Marks a file that is still being written; one left behind by a crash is never loaded,
+        /// and the next save under the same name overwrites it.
+        /// </summary>
+        [IgnoreDataMember]
+        private const string TemporarySuffix = ".tmp";
+
         public ImportCsvTrackFormat(
             int startImportAtRow, 
             ColumnSeparator columnSeparator, 
@@ -167,8 +183,9 @@
 
         /// <summary>
         /// Runs lazily, so files are read only while the caller enumerates, and a null or missing
-        /// directory yields nothing. Only .csvfmt files are read, and a file that fails to load is
-        /// logged and skipped rather than ending the enumeration.
+        /// directory yields nothing. Only .csvfmt files are listed. A file that fails to load is
+        /// logged; if its content is damaged and a readable backup exists, the backup is returned
+        /// in its place, otherwise the file is skipped rather than ending the enumeration.
         /// </summary>
         public static IEnumerable<ImportCsvTrackFormat> LoadAll(DirectoryInfo directoryInfo)
         {
@@ -178,7 +195,7 @@
             }
             foreach (var fileInfo in directoryInfo.EnumerateFiles("*" + FileExtension))
             {
-                var loaded = Deserialize(fileInfo);
+                var loaded = DeserializeOrRecover(fileInfo);
                 if (loaded != null)
                 {
                     yield return loaded;
@@ -198,10 +215,64 @@
             {
                 directoryInfo.Create();
             }
-            // A file with the same name is overwritten, so saving under a layout's own name
-            // updates it in place.
+            // A file with the same name is replaced, so saving under a layout's own name updates
+            // it. The new content is complete before the old file is touched, so a save that
+            // fails part way leaves the stored layout as it was.
             var path = Path.Combine(directoryInfo.FullName, Name + FileExtension);
-            Serialize(this, path);
+            var temporaryPath = path + TemporarySuffix;
+            try
+            {
+                Serialize(this, temporaryPath);
+                KeepPreviousVersion(path);
+                File.Move(temporaryPath, path, overwrite: true);
+            }
+            catch
+            {
+                DeleteIfPossible(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored layout to its backup before it is replaced. A damaged file is not
+        /// copied, because that would overwrite the last good version. A backup without a layout
+        /// file belongs to a layout that was deleted, so it is removed. Trouble with the backup is
+        /// logged and does not stop the save.
+        /// </summary>
+        static void KeepPreviousVersion(string path)
+        {
+            var backupPath = path + BackupSuffix;
+            var previous = new FileInfo(path);
+            if (!previous.Exists)
+            {
+                DeleteIfPossible(backupPath);
+                return;
+            }
+            Deserialize(previous, out var isDamaged);
+            if (isDamaged)
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(path, backupPath, overwrite: true);
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                Logger.Warn("Failed to back up '" + path + "'", error);
+            }
+        }
+
+        static void DeleteIfPossible(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                Logger.Warn("Failed to delete '" + path + "'", error);
+            }
         }
 
         static void Serialize(ImportCsvTrackFormat format, string filename)
@@ -211,20 +282,54 @@
             {
                 Indent = true
             };
-            using (var writer = XmlWriter.Create(filename, settings))
-            {
-                serializer.WriteObject(writer, format);
-                writer.Flush();
-            }
+            using (var stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                using (var writer = XmlWriter.Create(stream, settings))
+                {
+                    serializer.WriteObject(writer, format);
+                    writer.Flush();
+                }
+                // The content must reach the disk before SaveTo moves the file into place.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the backup only when the content of the layout file is damaged. A file
+        /// that is locked or not accessible is skipped, since it may well be newer than the backup.
+        /// The recovered layout takes its name from the layout file, not from the backup.
+        /// </summary>
+        static ImportCsvTrackFormat DeserializeOrRecover(FileInfo fileInfo)
+        {
+            var loaded = Deserialize(fileInfo, out var isDamaged);
+            if (!isDamaged)
+            {
+                return loaded;
+            }
+            var backupInfo = new FileInfo(fileInfo.FullName + BackupSuffix);
+            if (!backupInfo.Exists)
+            {
+                return null;
+            }
+            var recovered = Deserialize(backupInfo, out _);
+            if (recovered == null)
+            {
+                return null;
+            }
+            recovered.Name = Path.GetFileNameWithoutExtension(fileInfo.Name);
+            Logger.Warn("Recovered '" + fileInfo.FullName + "' from its backup");
+            return recovered;
         }
 
         /// <summary>
         /// Any failure, from an unreadable file to XML that does not match the contract, is logged
-        /// and returned as null, which LoadAll skips. DataContractSerializer does not run the
-        /// constructor, so the name has to be set here from the file name.
-        /// </summary>
-        static ImportCsvTrackFormat Deserialize(FileInfo fileInfo)
-        {
+        /// and returned as null; isDamaged tells bad content from a file that could not be read.
+        /// DataContractSerializer does not run the constructor, so the name has to be set here from
+        /// the file name.
+        /// </summary>
+        static ImportCsvTrackFormat Deserialize(FileInfo fileInfo, out bool isDamaged)
+        {
+            isDamaged = false;
             try
             {
                 var serializer = new DataContractSerializer(typeof (ImportCsvTrackFormat));
@@ -238,6 +343,7 @@
             catch (Exception error)
             {
                 Logger.Error("Failed to load '" + fileInfo.FullName + "'", error);
+                isDamaged = !(error is IOException || error is UnauthorizedAccessException);
                 return null;
             }
         }
